In InBasketRepairTimesMainWork, each of the five values is held in a private field with the same name as a constructor parameter. The constructor is only correct because every assignment carries a this. qualifier. If one is left out, the value silently stays at its default, and a comment has to warn about it. The notes on VKNIDNR and AWNR also sit on private fields, where users of the class do not see them.

Filling the object should not depend on that qualifier, and the notes should belong to the public members. Public names, types, constructor parameters and resulting values must stay as they are.

The class is a plain carrier for one repair-time basket line: INSTANCEID, MODE, KTYPNR, VKNIDNR and AWNR. Each value exists as a private field with a leading underscore and as a public property whose getter returns that field and whose setter stores into it. No accessor checks, converts or computes anything, so the fields serve only as storage that the properties expose unchanged.

The awkward part is the constructor. Its parameters have exactly the same names as the fields, so inside the body a bare _MODE means the parameter and only this._MODE means the field. The comment there says so itself: without the qualifier, each assignment writes the parameter to itself and leaves the field unset. The code is right today, but a warning comment is what keeps it right, and that is a weak guard for a class whose whole job is to hand five values over intact.

I first looked at whether there is any speed to gain here, since objects like this may be created once per basket line. I see nothing worth claiming. The accessors are trivial, the constructor does five stores, and in an optimised build the runtime normally inlines both forms to the same thing. Turning the class into a struct might save an allocation, but it would change assignment and null behaviour for callers. What the file does offer is a restructuring that preserves behaviour and gets rid of the name clash.

The cause is that two things share one name, so the clean answer is for one of them to go. Renaming the parameters would also end the clash, but a caller that passes arguments by name would stop compiling. Renaming the fields would be safe for callers, yet it would keep five declarations and ten accessor bodies that say nothing. Automatically implemented properties need no named field at all, so the underscore names belong to the parameters alone.

With that in place the constructor assigns to the properties: MODE = _MODE, AWNR = _AWNR and so on. The left side is the public member, the right side is the parameter, and no qualifier is involved. The properties are not virtual, so assigning through them during construction cannot run code from a derived class. The comment about this. then describes a danger that no longer exists, so it has to go along with the similar sentence at the top of the class.

Take new InBasketRepairTimesMainWork(7, 1, 4711, 123456789012, "A1"). Under the present code the object reads back INSTANCEID 7, MODE 1, KTYPNR 4711, VKNIDNR 123456789012 and AWNR "A1". Under the new code it reads back the same five values. The fourth argument is deliberately larger than an int can hold, because VKNIDNR is a long and has to remain one, even though its remark gives the type as INTEGER.

The difference shows when someone retypes the constructor and forgets a qualifier. In the present form, _MODE = _MODE compiles, with at most a self-assignment warning, and the object above would report MODE 0 instead of 1. The same slip on the last value would leave AWNR null instead of "A1". In the new form the natural line is MODE = _MODE, which has no second reading, and a stray this._MODE no longer compiles because no such member exists.

The parameterless constructor needs no attention. Today an object made that way has 0 in the four numeric fields and null in AWNR, and automatic properties start from the same defaults. Setting a property afterwards stores the value as given, including null for AWNR, just as the setter does now. I do not want to slip in any trimming or length check on AWNR, because the stated width of 50 is documentation and nothing here enforces it.

Some of the comments carry real information and must survive. The note that VKNIDNR is a long to match InAWDOCCalculateMainWork.VKNIDNR, and the one that contrasts the width of 50 for AWNR with 20 in the calculation input, both sit on private fields today. I fold them into the remarks of the corresponding properties, where documentation tooling and editors present them to whoever uses the class. The description of the class as one repair-time basket line currently hangs on the _INSTANCEID field, and it moves to the class itself.

Because this is an input type of a web service, I also consider serialisation. The usual XML serialisation works from public members, and their names, types and order all stay the same, so the message format should not move. The class carries no serialisation attribute that would bring the private fields into play. What remains to be checked is whether anything reads those fields by reflection, which I think unlikely, and whether the project builds with at least C# 3, which automatic properties require.

A test should pin down the hand-over itself. It would construct the object with five distinct values, one of them a VKNIDNR beyond the int range, and compare every property with its argument, so that a swapped or missing assignment fails. A second case would use the parameterless constructor, confirm the defaults, then set each property and read it back. Both should pass before and after the change, which is exactly what I want from a restructuring like this one.

@@ -3,78 +3,47 @@
     /// <summary>
     /// Werte für den Korb manöverzeit
     /// </summary>
+    /// <remarks>
+    /// One repair-time basket line.</remarks>
     public class InBasketRepairTimesMainWork
     {
-        /// <summary>
-        /// One repair-time basket line; the constructor parameters begin with underscores, so this.
-        /// is needed to tell them from the fields.
-        /// </summary>
-        private int _INSTANCEID;
         /// <summary>
         /// Gets and Sets the INSTANCEID.
         /// </summary>
         /// <remarks>
         /// Felduebersetzung: INSTANCEID, Typ: INTEGER</remarks>
-        public int INSTANCEID
-        {
-            get { return _INSTANCEID; }
-            set { _INSTANCEID = value; }
-        }
+        public int INSTANCEID { get; set; }
 
-        private short _MODE;
         /// <summary>
         /// Gets and Sets the MODE.
         /// </summary>
         /// <remarks>
         /// Felduebersetzung: MODE, Typ: SMALLINT</remarks>
-        public short MODE
-        {
-            get { return _MODE; }
-            set { _MODE = value; }
-        }
+        public short MODE { get; set; }
 
-        private int _KTYPNR;
         /// <summary>
         /// Gets and Sets the KTYPNR.
         /// </summary>
         /// <remarks>
         /// Felduebersetzung: KTYPNR, Typ: INTEGER</remarks>
-        public int KTYPNR
-        {
-            get { return _KTYPNR; }
-            set { _KTYPNR = value; }
-        }
+        public int KTYPNR { get; set; }
 
-        /// <summary>
-        /// Long, matching InAWDOCCalculateMainWork.VKNIDNR.
-        /// </summary>
-        private long _VKNIDNR;
         /// <summary>
         /// Gets and Sets the VKNIDNR.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: VKNIDNR, Typ: INTEGER</remarks>
-        public long VKNIDNR
-        {
-            get { return _VKNIDNR; }
-            set { _VKNIDNR = value; }
-        }
+        /// Felduebersetzung: VKNIDNR, Typ: INTEGER
+        /// Long, matching InAWDOCCalculateMainWork.VKNIDNR.</remarks>
+        public long VKNIDNR { get; set; }
 
-        /// <summary>
-        /// The remark gives a width of 50, against 20 for the matching field in the calculation
-        /// input.
-        /// </summary>
-        private string _AWNR;
         /// <summary>
         /// Gets and Sets the AWNR.
         /// </summary>
         /// <remarks>
-        /// Felduebersetzung: AWNR, Typ: CHAR(50)</remarks>
-        public string AWNR
-        {
-            get { return _AWNR; }
-            set { _AWNR = value; }
-        }
+        /// Felduebersetzung: AWNR, Typ: CHAR(50)
+        /// The width is 50, against 20 for the matching field in the calculation input.</remarks>
+        public string AWNR { get; set; }
+
         /// <summary>
         /// Initialisierung der Klasse InBasketRepairTimesMainWork
         /// </summary>
@@ -89,13 +58,11 @@
                                 long _VKNIDNR, 
                                 string _AWNR)
         {
-            // Without this., each assignment would write the parameter to itself and leave the
-            // field unset.
-            this._INSTANCEID = _INSTANCEID;
-            this._MODE = _MODE;
-            this._KTYPNR = _KTYPNR;
-            this._VKNIDNR = _VKNIDNR;
-            this._AWNR = _AWNR;
+            INSTANCEID = _INSTANCEID;
+            MODE = _MODE;
+            KTYPNR = _KTYPNR;
+            VKNIDNR = _VKNIDNR;
+            AWNR = _AWNR;
         }
 
     }
